When a quiz element is set up again for another toggle scale after a choice was made, the earlier choice still forbids an empty selection. The new question can therefore start with an option the player never picked. Each new toggle scale should start unanswered, and a choice once made should still not be clearable.

CreateScaleToggleOptions clears _toggleValues, switches the old toggles off and destroys them, then spawns one toggle per option. The listener on each toggle sets _toggleGroup.allowSwitchOff to false as soon as one turns on, so a choice can be changed but not cleared. These lines never set it back to true. The group outlives its toggles, so the restriction from one question carries over to the next. SetAllTogglesOff does not help, because it lifts the restriction only while it runs and then restores the old value.

Take a scale with options 1 to 3 where the player picks 2, followed by one with options 1 to 4 on the same element. Under the present lines allowSwitchOff is false while four unchecked toggles join the group. Unity's ToggleGroup then enforces its rule that something must be on, for instance when it validates its state as the old toggles are destroyed, and it can turn on option 1 by itself. That probably passes as a real answer of "1". With the new lines allowSwitchOff is true again before the four toggles exist, so none is forced on; picking 3 makes it false, and clicking 3 again leaves it selected.

Simply assigning true at the start would work, but then the rule would live in two opposite assignments. I prefer to derive it in one place from whether a mapped toggle is on, through the existing GetActiveToggleValue. The call has to come after _toggleValues.Clear(), when no value can be active, and before the new toggles join the group. The listener uses the same rule: when the player moves from 2 to 3, the callback for 2 going off finds 3 already on, so the restriction holds throughout. A late callback from an old toggle is harmless too, since that toggle has left the map.

QuizManager instantiates its element from a prefab, so a fresh element carries no earlier choice; whether it is initialized again later still has to be checked. One side effect is that a group configured to forbid an empty selection now also starts empty on its first scale, which matches the intent. A test should build a scale, choose an option, build another, let a frame pass so the deferred destruction finishes, and assert that no toggle is on. It should then choose one, click it again and assert that it stays on.

@@ -242,6 +242,9 @@
         // Old toggles leave the map and are switched off before their deferred destruction, so
         // they can't be read as this question's answer.
         _toggleValues.Clear();
+        // The group outlives its toggles, so a choice made for an earlier question would otherwise
+        // still forbid an empty selection and let the group turn on a new toggle by itself.
+        UpdateToggleGroupSwitchOff();
         _toggleGroup.SetAllTogglesOff(false);
         for (int i = _toggleOptionsHolder.childCount - 1; i >= 0; i--)
         {
@@ -276,10 +279,17 @@
             toggle.SetIsOnWithoutNotify(false);
             SetScaleOptionLabel(toggleObject.GetComponentInChildren<TMP_Text>(), optionValue);
             _toggleValues.Add(toggle, optionValue);
-            // Once a toggle turns on, the group stops allowing all off, so the choice can be
-            // changed but not cleared.
-            toggle.onValueChanged.AddListener((isOn) => { if (isOn) { _toggleGroup.allowSwitchOff = false; } });
-        }
+            toggle.onValueChanged.AddListener((isOn) => UpdateToggleGroupSwitchOff());
+        }
+    }
+
+    /// <summary>
+    /// Lets the group be empty only while the current question has no toggle on. Once one turns
+    /// on, the group stops allowing all off, so the choice can be changed but not cleared.
+    /// </summary>
+    private void UpdateToggleGroupSwitchOff()
+    {
+        _toggleGroup.allowSwitchOff = !GetActiveToggleValue().HasValue;
     }
 
     private void SetScaleOptionLabel(TMP_Text text, float value)
